Siege weapon rows carry a grouping and a level, but the loader has no direct way to read one grouping as a level progression. A caller has to write the filter text by hand, and the rows come back in no promised order, so it must sort them afterwards.

Let callers ask for the siege weapons of a single grouping, lowest level first and in a stable order, with an optional highest level to include. A grouping with no matching rows should simply give nothing. Existing full-table and filtered loads must keep working exactly as they do now.

LoadAll takes a connection and an optional filter, and the only thing it can vary is the text after WHERE. With an empty filter the command is SELECT_STMT alone, and with any other text it is SELECT_STMT, then " WHERE ", then that text. The select list includes both grouping and level, so the data for a level progression is there, but nothing in the query asks for an order. The database is free to return levels 3, 1, 2 if that suits it, even if in practice the rows often come back in key order.

A caller who wants one grouping today passes something like "grouping = 3" and then sorts the result. Putting an ORDER BY at the end of the filter would also work, because the text is simply appended, but that relies on an accident of concatenation and hides the ordering inside an argument named whereClause. I would rather have the class own both the column names and the order, since it already owns the select list.

The new entry point is LoadGrouping, which takes the connection, the grouping and an optional maxLevel. I considered adding an order argument to LoadAll instead. That would push SQL fragments further out to callers, and it would change the signature of a public method that the master repository already calls with an empty filter. Keeping LoadAll's signature intact and moving the query body into a private Load avoids both problems. LoadAll passes an empty order and LoadGrouping passes LEVEL_ORDER, so the row mapping stays in one place.

Laziness needs care. LoadAll is an iterator at present, so the query waits until the first enumeration. Once it delegates, it is an ordinary method, but what it returns is the iterator made by Load, so calling it still does not touch the connection. LoadGrouping builds its filter string at once and returns the same kind of iterator, which means its query is deferred too. The connection therefore has to be open when the result is enumerated, as it does for LoadAll.

For a concrete case, take grouping 3 and a highest level of 2. The nearest call today is LoadAll(conn, "grouping = 3 AND level <= 2"), which ends in "WHERE grouping = 3 AND level <= 2" and promises no order. LoadGrouping(conn, 3, 2) ends in "WHERE grouping = 3 AND level <= 2 ORDER BY level, id". The existing LoadAll(conn, string.Empty) produces bare SELECT_STMT both before and after, because each empty clause is skipped along with its keyword.

The level limit is inclusive, so a maxLevel of 2 keeps level 2. I use int.MaxValue as the default and leave the level condition out in that case, which is safe because no int level can exceed it. A limit below the lowest level, or a grouping that does not exist, matches no row and gives an empty sequence rather than an error. Two rows sharing a level are probably a data mistake, but id as the second sort key makes even that case repeatable, provided id is unique as its name suggests.

The numbers go into SQL text, so I format them with the invariant culture. For ordinary positive values this changes nothing, but a negative int formatted under the current culture can pick up a minus sign that SQL does not accept. That needs System.Globalization. The header comment also gains a sentence on the new load, and LoadAll's summary now says that it returns a lazy iterator and that it requests no particular order.

A test should insert levels 3, 1 and 2 of one grouping plus a row of another, and expect 1, 2, 3 from the unlimited call and 1, 2 with a limit of 2. It should also cover equal levels coming back by id, an unknown grouping giving nothing, and no command being executed before enumeration starts. For LoadAll, checking the command text with and without a filter pins down that its query is unchanged.

@@ -4,10 +4,12 @@
  * battle cap. LoadAll streams the table from the caller's connection and maps columns by position
  * into the readonly fields. The SELECT list, the reader ordinals and the constructor parameters
  * must therefore keep the same order. Name and Description run the stored text through Localizer
- * on each access, and other values are read straight from the public fields.
+ * on each access, and other values are read straight from the public fields. LoadGrouping reads
+ * only the rows of one grouping, lowest level first, through the same query and mapping.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataModel;
 using DataModelImplements;
 /// <summary>
@@ -21,6 +23,11 @@
 		/// columns kept in separate fields.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT id, battle_weapon_siege_m_id, name, weapon_siege_type, weapon_siege_category, grouping, level, technology_m_id, hp, base_battle_power, attack_power, move_speed, field_view, scouting_range, min_attack_range, max_attack_range, attack_speed, defense_power, range_defense_power, cost, period_produce_sec, description, sort, range_attack_flag, battle_cap FROM battle_weapon_siege_m";
+
+		/// <summary>
+		/// Row order within one grouping: lowest level first, with id breaking ties.
+		/// </summary>
+		private const string LEVEL_ORDER = "level, id";
 
 		/// <summary>ID</summary>
 		public readonly int id;
@@ -133,15 +140,43 @@
 
 
 		/// <summary>
-		/// This is a lazy iterator, so the query runs on first enumeration. The empty default
+		/// Returns a lazy iterator, so the query runs on first enumeration. The empty default
 		/// whereClause reads the whole table, and any other text is appended after " WHERE ".
+		/// No particular row order is requested.
 		/// </summary>
 		public static IEnumerable<BattleWeaponSiegeMaster> LoadAll (IDbConnection conn, string whereClause = "") {
+			return Load(conn, whereClause, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the rows of one grouping, lowest level first, as a lazy iterator like LoadAll.
+		/// Rows above maxLevel are left out, and the default keeps every level. When no row
+		/// matches, the sequence is empty.
+		/// </summary>
+		public static IEnumerable<BattleWeaponSiegeMaster> LoadGrouping (IDbConnection conn, int grouping, int maxLevel = int.MaxValue) {
+			// The numbers become SQL text, so the current culture must not choose their minus sign.
+			string whereClause = "grouping = " + grouping.ToString(CultureInfo.InvariantCulture);
+			if (maxLevel != int.MaxValue) {
+				whereClause += " AND level <= " + maxLevel.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return Load(conn, whereClause, LEVEL_ORDER);
+		}
+
+		/// <summary>
+		/// Runs the query and maps its rows. Both clauses come without their SQL keyword, and an
+		/// empty clause is left out together with its keyword.
+		/// </summary>
+		private static IEnumerable<BattleWeaponSiegeMaster> Load (IDbConnection conn, string whereClause, string orderByClause) {
 			using (IDbCommand command = conn.CreateCommand()) {
 				if (whereClause != string.Empty) {
 					command.CommandText = SELECT_STMT + " WHERE " + whereClause;
 				} else {
 					command.CommandText = SELECT_STMT;
+				}
+
+				if (orderByClause != string.Empty) {
+					command.CommandText += " ORDER BY " + orderByClause;
 				}
 
 				using (IDataReader reader = command.ExecuteReader()) {
